The generic range interface only offers pairwise operations. Code that has a whole list of ranges, such as bins, a set of allowed windows or several constraints that must all hold, has to write its own loop over Intersects, Intersection and Union. It also has to handle the empty case and the point where two ranges stop sharing anything. There is also no generic way to ask whether two ranges merely meet end to end, which is exactly the case the strict/non-strict union documentation talks about. These operations should be available for every IRange<T> implementation without touching each struct.

The interface declares Low and High, point and range inclusion, Limit, Intersects, Intersection and the two Union overloads. Every operation takes at most one other range. The implementations that follow this contract are RangeB, RangeF, RangeI, RangeL, RangeS, RangeUI, RangeUL and RangeUS, and each is a struct. Anything that works on a sequence of ranges therefore has to be rebuilt by each caller. The fold is easy to get subtly wrong. Intersection of disjoint ranges has no obvious return value, and the interface does not say what an implementation gives back in that case, so a careful caller must check Intersects before every step.

The first approach the file itself suggests is to declare new members on IRange<T>. That would force every implementing struct to grow the same loop eight times, and it would break any implementation outside this folder. Default interface members would avoid the duplication but depend on the language version and runtime. Extension methods declared next to the interface, in the same namespace, can reach every implementation through Low, High and the existing pairwise members. They need no changes anywhere else, so I will put a static class after the interface in the same file.

I plan three operations. Touches answers whether the high limit of one range equals the low limit of the other, in either order. This is the situation the remarks on the one-argument Union describe: if the high limit of a range coincides with the low limit of the other one, a non-strict union is not empty and includes the point. At present that condition has no name. Callers building bins probably compare limits by hand to decide between the strict and non-strict overloads. The check uses Equals, which the generic constraint guarantees through IEquatable<T>. That avoids boxing and matches the constraint the interface already puts on T.

The second operation is the intersection of a sequence. I fold left to right and call Intersects before each Intersection. As soon as the running result stops intersecting the next range, the answer is null and the rest of the sequence is not read. I do not track the first element by comparing the running result with null, because a null element at the head would then be silently skipped. A separate flag keeps it honest. An empty sequence also returns null, which reads as "no common range". That is consistent with the early exit and avoids throwing for what is really a query.

The third operation is the union of a sequence, with an explicit strict flag passed straight to Union(r, strict). What a union of disjoint ranges produces is left to each implementation, exactly as it is for the pairwise call. The extension only chains the calls and adds no policy of its own. An empty sequence again gives null, and a single range comes back as is. I avoid System.Linq's Aggregate because its empty-sequence behaviour is an exception. I also want the Intersects short circuit, which Aggregate cannot express cleanly. The foreach needs System.Collections.Generic, so that import joins the existing using System.

The documentation should also point readers from the pairwise members to the new helpers. Intersects gets a seealso to the sequence intersection and to Touches. The non-strict Union, whose remarks describe the touching case, gets a seealso to Touches. The strict overload gets one to the sequence union. The cref syntax names the generic method with its parameter list so the reference resolves. No existing member changes its signature or meaning, so every implementing struct compiles as before.

Here are two examples, where the resulting limits depend on the concrete struct's Intersection and are probably as written. For RangeI values [0,10], [5,15] and [8,20], the sequence intersection calls Intersects and Intersection twice and presumably yields [8,10]. For [0,10], [12,20] and [5,6], the first Intersects check fails, and the result is null without the third range being read. Today both require a hand-written loop. For Touches, [0,5] and [5,9] give true because High 5 equals Low 5. [0,5] and [6,9] give false. [5,9] with [0,5] in reversed order also gives true, because both directions are checked.

For the edge cases, a null sequence throws from foreach, as any enumeration would, and I add no guard beyond that. A null element in the middle causes whichever implementation receives it to behave as it does today for a null argument. Touches on a zero-length range such as [3,3] against [3,7] returns true, which is what a bin builder wants to know before choosing the strict flag.

Tests should pin down four things. An empty sequence gives null for both folds. A single element comes back as the same value. The intersection stops at the first non-intersecting range, which an enumerator that throws after that point can show. Touches holds in both argument orders and is false when the limits differ by any amount. The union fold should be checked against repeated pairwise Union calls with the same strict flag on at least two struct types, for example RangeI and RangeF.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrivaVik.Ranges
 {
@@ -51,6 +52,8 @@
 		/// </summary>
 		/// <param name="r">Range to check.</param>
 		/// <returns>true if any part of an object shares limits with <paramref name="r" />, false otherwise.</returns>
+		/// <seealso cref="RangeExtensions.Intersection{T}(IEnumerable{IRange{T}})" />
+		/// <seealso cref="RangeExtensions.Touches{T}(IRange{T}, IRange{T})" />
 		bool Intersects(IRange<T> r);
 		/// <summary>
 		/// Gets the range shared by <see cref="Range{T}" /> and <paramref name="r" />.
@@ -64,6 +67,7 @@
 		/// <param name="r">Range to intersect.</param>
 		/// <returns>The union of both ranges.</returns>
 		/// <remarks>Non-strict means that if the high limit of a range coincides with the low limit of the other one, the union is not an empty range, and includes the point.</remarks>
+		/// <seealso cref="RangeExtensions.Touches{T}(IRange{T}, IRange{T})" />
 		IRange<T> Union(IRange<T> r);
 		/// <summary>
 		/// Gets the union of the two ranges.
@@ -71,6 +75,64 @@
 		/// <param name="r">Range to intersect.</param>
 		/// <param name="strict">false if 0 length is accepted (to be used for bins).</param>
 		/// <returns>The union of both ranges.</returns>
+		/// <seealso cref="RangeExtensions.Union{T}(IEnumerable{IRange{T}}, bool)" />
 		IRange<T> Union(IRange<T> r, bool strict);
 	}
+
+	/// <summary>
+	/// Operations built on <see cref="IRange{T}" /> that work for any implementation.
+	/// </summary>
+	public static class RangeExtensions
+	{
+		/// <summary>
+		/// Determines whether two ranges meet end to end (a high limit equals the other low limit).
+		/// </summary>
+		/// <param name="r">First range.</param>
+		/// <param name="other">Second range.</param>
+		/// <returns>true if the ranges share exactly a limit point, in either order, false otherwise.</returns>
+		public static bool Touches<T>(this IRange<T> r, IRange<T> other) where T: IEquatable<T>, IComparable<T>, IComparable
+		{
+			return r.High.Equals(other.Low) || other.High.Equals(r.Low);
+		}
+
+		/// <summary>
+		/// Gets the range shared by all the ranges of a sequence.
+		/// </summary>
+		/// <param name="ranges">Ranges to intersect.</param>
+		/// <returns>The common range, or null if the sequence is empty or any range does not intersect the rest.</returns>
+		public static IRange<T> Intersection<T>(this IEnumerable<IRange<T>> ranges) where T: IEquatable<T>, IComparable<T>, IComparable
+		{
+			IRange<T> result = null;
+			bool first = true;
+			foreach (IRange<T> r in ranges)
+			{
+				if (first)
+					result = r;
+				else if (!result.Intersects(r))
+					return null;
+				else
+					result = result.Intersection(r);
+				first = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the union of all the ranges of a sequence.
+		/// </summary>
+		/// <param name="ranges">Ranges to join.</param>
+		/// <param name="strict">false if 0 length is accepted (to be used for bins).</param>
+		/// <returns>The union of all the ranges, or null if the sequence is empty.</returns>
+		public static IRange<T> Union<T>(this IEnumerable<IRange<T>> ranges, bool strict) where T: IEquatable<T>, IComparable<T>, IComparable
+		{
+			IRange<T> result = null;
+			bool first = true;
+			foreach (IRange<T> r in ranges)
+			{
+				result = first ? r : result.Union(r, strict);
+				first = false;
+			}
+			return result;
+		}
+	}
 }
